The cutoff date for active enrollments is fixed once, when the training constants class initializes, and never changes after that. In a process that stays up for weeks or months the window therefore grows past its intended eighteen months, and enrollments that should have dropped out still fall after the cutoff. ACTIVE_ENROLLMENTS_DATE should always lie eighteen months before the current day, however long the process has been running. Existing code that reads it by that name must keep compiling. It should also be possible to ask for the cutoff belonging to a given day, so the rule can be checked without waiting for the calendar.

ACTIVE_ENROLLMENTS_DATE is a static readonly field initialized with DateTime.Today.AddMonths(-18). The expression runs once, during class initialization, and the field holds that result until the process ends. Its own comment admits that it does not move forward in a long-running process. The name promises a date that separates active enrollments from old ones, and that is a statement about now, so a value tied to startup is only right on the day the process starts.

The drift is easy to put in numbers. Suppose the class initializes on 10 January 2024. The field becomes 10 July 2022, which is correct that day. On 10 April 2024 the same process still answers 10 July 2022, although eighteen months back from that day is 10 October 2022. The window has silently become twenty-one months long. An enrollment dated 1 September 2022 still falls after the cutoff when it should now fall before it. With the value worked out on access, the January reading is still 10 July 2022 and the April reading becomes 10 October 2022.

It also means that two processes started on different days disagree about the same enrollment, and that a restart changes the answer. That makes the fault awkward to spot, because restarting the service to investigate also makes it go away. TrainingService takes its LOG from this same class when it is constructed, so initialization probably happens early in the life of the process, and the date is then probably about as old as the process itself.

The smallest sound cure is to turn the field into a get-only property of the same name and type. Code that reads TrainingServiceConstants.ACTIVE_ENROLLMENTS_DATE compiles as before, and nobody could assign to it from outside earlier, since it was readonly. I considered keeping a stored value and refreshing it when the day changes, but that needs mutable shared state and some care with threads, all to save one subtraction on a date. Working it out each time has no state to go stale, so I prefer that.

A getter that only consults the clock is hard to pin down in a test, so I put the rule itself in a public method, GetActiveEnrollmentsDate, which takes the day to count from. The property hands it DateTime.Today and does nothing else. The eighteen moves into a private named constant with its unit in the name, in the manner of the timeout and retry settings beside it. It stays private because callers need the resulting date and not the arithmetic.

The method drops the time of day from its argument before subtracting. DateTime.Today already carries midnight, so for the property this makes no difference and the result remains a local midnight, as it is now. For a caller who passes a moment such as 15:30 it matters: without it the cutoff would land in the middle of a day and split the enrollments of that day in two. Month ends follow AddMonths as they do today, so 31 August 2023 gives 28 February 2022, because that February has no later day.

One new behaviour deserves a remark. Two reads on either side of midnight can now return different dates, where the field always returned the same one. For independent requests that is exactly what is wanted. A single piece of work that compares many enrollments should read the value once and hold it, and I say so in the comment on the property. Whether any present caller reads it repeatedly within a loop still has to be checked, though the worst outcome there would be a four-day difference on a run that spans midnight, as when 28 February gives way to 1 March.

Replacing a field with a property is compatible in source but not in compiled form. Any assembly that reads the field, possibly the mobile one, has to be rebuilt together with this one, which a normal build of the whole program does anyway. If the date is used directly inside a database query expression, it is worth confirming that the query provider evaluates a static property as readily as a static field; copying it to a local first settles the matter either way.

Tests should fix the rule through the method: 10 January 2024 gives 10 July 2022, 10 April 2024 gives 10 October 2022, 31 August 2023 gives 28 February 2022, and 15:30 on a day gives the same cutoff as midnight. A last one can compare the property with the method applied to DateTime.Today. The comments at the top of the file, on the class and on the date also need to describe a cutoff that follows the calendar.

@@ -1,7 +1,7 @@
 /*
  * Holds shared settings for the training service: the data-source kinds a repository can report,
  * cache and retry timings, the HTTP statuses treated as worth retrying, a cutoff date for active
- * enrollments, and a logger built from the shared log factory.
+ * enrollments that follows the calendar, and a logger built from the shared log factory.
  */
 using System;
 using Microsoft.Extensions.Logging;
@@ -13,7 +13,8 @@
 namespace TrainingSystem.Domain.Services.Training
 {
     /// <summary>
-    /// Constants etc for the Training Service.
+    /// Constants etc for the Training Service. The cutoff for active enrollments depends on the
+    /// current day, so it is worked out when it is read and is not a fixed value.
     /// </summary>
     public static class TrainingServiceConstants
     {
@@ -32,6 +33,11 @@
         }
 
         public const int DEFAULT_CACHE_TIMEOUT_IN_SECONDS = 10;
+
+        /// <summary>
+        /// How far back from a given day an enrollment still counts as active.
+        /// </summary>
+        private const int ACTIVE_ENROLLMENTS_PERIOD_IN_MONTHS = 18;
 
         public const double RETRY_MOBILE_REQUEST_IN_SECONDS = 30.0;
         public const int NUMBER_OF_RETRIES_ON_MOBILE_REQUEST = 3;
@@ -53,10 +59,17 @@
         }
 
         /// <summary>
-        /// Computed once, eighteen months before the day the class initializes, so it does not move
-        /// forward in a long-running process.
+        /// Eighteen months before the current day, at local midnight. Worked out on every access, so
+        /// it moves forward in a long-running process. Work that needs one cutoff from start to
+        /// finish should read it once and keep the value, as two reads may fall on different days.
         /// </summary>
-        public static readonly DateTime ACTIVE_ENROLLMENTS_DATE = DateTime.Today.AddMonths(-18);
+        public static DateTime ACTIVE_ENROLLMENTS_DATE
+        {
+            get
+            {
+                return GetActiveEnrollmentsDate(DateTime.Today);
+            }
+        }
 
 
         /// <summary>
@@ -71,5 +84,18 @@
                                 System.Net.HttpStatusCode.ServiceUnavailable,
                                 System.Net.HttpStatusCode.GatewayTimeout
                 };
+
+        /// <summary>
+        /// Works out the cutoff date for active enrollments as it stands on the given day.
+        /// </summary>
+        /// <param name="asOf">The day to count back from; its time of day is ignored.</param>
+        /// <returns>
+        /// Midnight eighteen months earlier, or the last day of that month if it is too short to
+        /// have the same day.
+        /// </returns>
+        public static DateTime GetActiveEnrollmentsDate(DateTime asOf)
+        {
+            return asOf.Date.AddMonths(-ACTIVE_ENROLLMENTS_PERIOD_IN_MONTHS);
+        }
     }
 }
